While the subscription screen stays open, the queued runic it shows never changes. The bar, the count and the collect button are set when the server time arrives, so a refill that lands afterwards goes unnoticed: the countdown runs out, yet the screen still shows the old amount, and a player who had nothing queued still cannot collect. The open screen should follow the queue within about a second, with the bar moving smoothly to its new level and collecting becoming possible again, including after an earlier collect. The first display and the one-second drain on collecting should stay as they are.

The screen has two sources of movement once it is open. Update prints the countdown to the next refill every frame, and the repeating timer under the key UIVIPSCREEN runs UpdateTimeExpiration, which concerns only the expiry text. The queued runic belongs to neither. UpdateView reads it, fills the bar, sets the button and writes the count, and by the description at the top of the class that happens when the server time arrives.

So the cause is simply that nobody asks the queue again. A player who watches the countdown reach its end is looking at the moment the amount should rise, and that is exactly when the view is stale. The numbers are not computed wrongly; they are read once and then left alone.

Take 40 queued when the screen opens. The present lines give a fill of 0.4, the text x40 and an enabled button. If the queue then grows to 45, all three stay put. With a check on every timer run, the next run sees 45 against a remembered 40, writes x45 straight away and moves the bar from 0.4 to 0.45 over half a second.

The case that hurts more starts at 0. The present lines set interactable to false because 0 is not greater than 0, and a refill of 5 leaves the button dead until the player comes back to the screen. With the check in place, the same refill gives x5, an enabled button and a bar that rises to 0.05. The same holds after a collect, which also disables the button.

I want to hang the check on the timer that is already there instead of on Update. Its interval is 1f, which is prompt enough for a refill, and it avoids querying the queue every frame when I have not confirmed what that query costs. One callback that refreshes the expiry and then the queue keeps a single registration under a single key, so the subscribe in Show and the unsubscribe in OnDestroy only need to name the same method.

Another trigger would be the countdown itself: refresh when the remaining time drops to zero. I decide against it because it ties the view to how the next refill time advances, which I would have to verify, and it would miss any change to the queue that does not come from a refill. Comparing the amount with the last one seen is simpler and covers every reason for a change, including a drop.

The timer starts in Show, so it can run before the server time has arrived. The queue probably depends on that time, and the view is still behind the loading group then. I therefore start the remembered amount at -1 and let the check return while it is negative. UpdateView is what first stores a real amount, so the first display still happens there, still jumping directly to its fill without an animation.

The bar now has two reasons to move, and they can overlap. A collect drains it over 1 second, and a refill may land during that second. Two tweens writing fillAmount at once would fight, so every movement goes through one method that cancels the previous one and starts from the current fill. A drain interrupted at, say, 0.2 by a refill of 5 then heads from 0.2 to 0.05 without a jump.

For the handle I prefer the unique id over the tween object. LeanTween reuses its descriptors, so an object held after its tween has ended may later stand for an unrelated one, while the unique id belongs to one particular run. Cancelling an id whose tween has finished is therefore harmless, and I need no completion callback to clear it.

That also settles cleanup. The m_tweens list never drops its entries, and a screen left open through many refills would add one each time. Since only one bar tween is ever alive, OnDestroy can cancel that one by its id next to the loop that handles the list. The drain moves to the same handle, so it no longer goes into the list but is still cancelled on destroy.

Collecting needs care with the remembered amount. Right after CollectRunicInQueue I read the queue again and store the result, instead of assuming 0. It most likely empties at once, and then both are the same. If it emptied later, a stored 0 would make the next timer run see the old amount as new and enable the button again. Storing what the queue really reports avoids that; the price is that a refill landing between those two calls stays unshown until the next change.

The scale needs one small adjustment. The present code divides by 100 and relies on Image to clamp the result. That works for a direct assignment, but a tween from 0.9 towards 1.2 would reach the visible end early and then appear to stall. I clamp the fill to the 0 to 1 range before using it, so going from 90 to 120 queued moves the bar to exactly 1 over the whole half second, while the text still reads x120.

Nothing new has to be wired up in the prefab. The host builds this screen by adding each component and assigning it to a public field, so another required reference would be null there. The feature works with the bar, the text and the button that are already assigned, and the timings and the full amount can be private constants. The class description has to mention that the timer follows the queue as well, since it speaks only of the expiry text.

A test should show the screen with a known queue, let the server time arrive, raise the queue and advance past one timer run: the text and the button change at once, and the bar reaches the new fill half a second later. I would pin the start from 0, since that is where collecting is blocked today, then a collect followed by a refill during the drain, and finally a timer run before the server time arrives, which must leave the count, the button and the bar untouched. Destroying the screen in the middle of a bar movement is worth a case too.

@@ -1,9 +1,10 @@
 /*
  * A subscription status screen. On show it animates a loading label, calls
  * PFServerTime.CheckPFUnixTime with a callback, and starts a repeating timer that refreshes the
- * expiry text. When the server time arrives and the screen has not been hidden, it shows the
- * expiry, fills the runic bar and crossfades from the loading group to the main group. Update
- * shows the countdown to the next refill every frame, and the buttons collect queued runic, copy a
+ * expiry text and follows the queued runic. When the server time arrives and the screen has not
+ * been hidden, it shows the expiry, fills the runic bar and crossfades from the loading group to
+ * the main group. Update shows the countdown to the next refill every frame, and the buttons
+ * collect queued runic, copy a
  * generated Discord link or reveal an input holding that link. Started tweens are recorded so
  * OnDestroy can cancel them.
  */
@@ -37,6 +38,13 @@
     public Text discordCodeText;
     public InputField discordCodeInputField;
     
+    /// <summary>
+    /// The queued amount at which the runic bar is full.
+    /// </summary>
+    private const int FullRunicAmount = 100;
+    private const float RunicRefillTime = 0.5f;
+    private const float RunicDrainTime = 1f;
+
     private Coroutine m_loadingTextRoutine;
     private LTDescr m_linkCopiedLT;
     /// <summary>
@@ -49,6 +57,14 @@
     /// clear it.
     /// </summary>
     private bool dismissed;
+    /// <summary>
+    /// The queued runic as last read for the view; -1 until UpdateView has shown it once.
+    /// </summary>
+    private int m_lastRunicInQueue = -1;
+    /// <summary>
+    /// Unique id of the latest tween on the runic bar, or -1 if there is none to cancel.
+    /// </summary>
+    private int m_runicBarTweenId = -1;
 
     public override void Show()
     {
@@ -57,7 +73,7 @@
         PFServerTime.CheckPFUnixTime(false, OnPFServerTimeGet);
         // The timer is registered under the key UIVIPSCREEN, the same key OnDestroy uses to stop
         // and unsubscribe it.
-        TimerController.AddStartTimer("UIVIPSCREEN", 0, 1f, true, UpdateTimeExpiration);
+        TimerController.AddStartTimer("UIVIPSCREEN", 0, 1f, true, OnScreenTimer);
 
         // The expiry label stays hidden until OnPFServerTimeGet turns it back on.
         eliteExpire.gameObject.SetActive(false);
@@ -77,7 +93,9 @@
             LeanTween.cancel(m_tweens[i].uniqueId);
         }
 
-        TimerController.StopAndUnsubscribe("UIVIPSCREEN", UpdateTimeExpiration);
+        StopRunicBarTween();
+
+        TimerController.StopAndUnsubscribe("UIVIPSCREEN", OnScreenTimer);
     }
 
     private void OnPFServerTimeGet()
@@ -101,14 +119,64 @@
         
     }
     
+    void OnScreenTimer()
+    {
+        UpdateTimeExpiration();
+        RefreshRunicQueue();
+    }
+
     void UpdateView()
     {
+        m_lastRunicInQueue = EliteSubController.GetRunicInQueue();
+        // The first display sets the fill directly; only later changes are animated.
+        StopRunicBarTween();
+        runicBarFillImage.fillAmount = GetRunicFill(m_lastRunicInQueue);
+        ShowRunicCount(m_lastRunicInQueue);
+    }
+
+    void RefreshRunicQueue()
+    {
+        // The timer can run before the server time has arrived; UpdateView shows the queue first.
+        if (m_lastRunicInQueue < 0)
+            return;
+
         int runicInQueue = EliteSubController.GetRunicInQueue();
-        // The fill is the queued amount over 100, so 40 queued gives 0.4; Image clamps fillAmount
-        // to the 0 to 1 range.
-        int dripRunicAmount = 100;
-        float fillAmount = (float)runicInQueue / (float)dripRunicAmount;
-        runicBarFillImage.fillAmount = fillAmount;
+        if (runicInQueue == m_lastRunicInQueue)
+            return;
+
+        m_lastRunicInQueue = runicInQueue;
+        ShowRunicCount(runicInQueue);
+        MoveRunicBar(GetRunicFill(runicInQueue), RunicRefillTime);
+    }
+
+    float GetRunicFill(int runicInQueue)
+    {
+        // 40 queued gives 0.4. The result is clamped so a tween never aims past a full bar.
+        return Mathf.Clamp01((float)runicInQueue / (float)FullRunicAmount);
+    }
+
+    void MoveRunicBar(float targetFill, float time)
+    {
+        // Only one tween may drive the bar, so a refill during the drain takes over from the
+        // current fill.
+        StopRunicBarTween();
+        m_runicBarTweenId = LeanTween.value(runicBarFillImage.fillAmount, targetFill, time).setEase(LeanTweenType.easeInSine).setOnUpdate(
+                    (float f) => {
+                        runicBarFillImage.fillAmount = f;
+                    }).uniqueId;
+    }
+
+    void StopRunicBarTween()
+    {
+        if (m_runicBarTweenId != -1)
+        {
+            LeanTween.cancel(m_runicBarTweenId);
+            m_runicBarTweenId = -1;
+        }
+    }
+
+    void ShowRunicCount(int runicInQueue)
+    {
         // Collecting is possible only while at least one runic is queued.
         collectRunicButton.interactable = runicInQueue > 0;
 
@@ -178,12 +246,10 @@
         collectRunicButton.interactable = false;
         int collectRunicCount = EliteSubController.GetRunicInQueue();
         EliteSubController.CollectRunicInQueue();
+        // The queue is read again so the timer reacts only to changes made after this collect.
+        m_lastRunicInQueue = EliteSubController.GetRunicInQueue();
         // The bar drains from its current fill to 0 over 1 second.
-        var lt = LeanTween.value(runicBarFillImage.fillAmount, 0f, 1f).setEase(LeanTweenType.easeInSine).setOnUpdate(
-                    (float f) => {
-                        runicBarFillImage.fillAmount = f;
-                    });
-        m_tweens.Add(lt);
+        MoveRunicBar(0f, RunicDrainTime);
         runicCountText.text = "x0";
         // The reward animation opens only if something was collected, and its count is set after
         // the screen has been shown.
